The simulation test only runs with SimulationMode switched on. Empty destination tables would also pass it if the merge had taken nothing at all. The same setup should also be merged with simulation off. The rows must then be present, which proves the empty tables come from the rollback.

The simulation test adds a participant to the source meta database and a sewer to the source user database. It then sets SimulationMode to true, merges, and asserts that PARTICIPANTS, NODES and SECOBSS in the destination are empty. It also asserts that the process log contains "Simulation activ   = True". The weakness is that emptiness is all it checks. If the merger ignored this source entirely, the test would still pass. Nothing in it shows that the same input, merged for real, would fill those tables.

The test already has a fixed setup and a single switch, so I turn it into a theory over that switch, with InlineData(true) and InlineData(false). I prefer this to a second using block like the one in the status test, because the setup lines would otherwise be copied word for word. The empty-table assertions stay unchanged in the simulation branch. The other branch asserts one participant and non-empty nodes and observations. The log check becomes an interpolated "Simulation activ   = {simulation}". A bool formats as "True" or "False", so the existing true case still matches the same text it matches today. The test name no longer fits both cases, so I rename it to say the mode decides whether the merge is kept. Nothing else refers to a test method's name.

For simulation = true, the assertions are exactly the current ones: zero participants, zero nodes, zero observations, and "= True" in the log. For simulation = false, I expect a single participant, P1. I expect at least one node, probably N1 and N2 from AddSewer, at least one observation, and "Simulation activ   = False" in the log. The participant assertion rests on the existing comment. That comment treats the absent participant as evidence of a rollback, which implies that a normal merge carries the linked participant across. I assert presence with NotEmpty for the user tables rather than exact counts, so the control case does not restate what the other tests already pin down about AddSewer's contents.

Merge must return false in both cases, and that assertion stays outside the branch.

@@ -45,8 +45,10 @@
             }
         }
 
-        [Fact]
-        public void SimulationRollsTheLinkedMetaDataBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SimulationModeDecidesWhetherTheMergeIsKept(bool simulation)
         {
             using (var projects = new Projects())
             {
@@ -56,16 +58,27 @@
                 projects.SrcMeta.Commit();
                 Projects.AddSewer(projects.SrcUser, projects.SrcProject);
                 var merger = projects.NewMerger();
-                merger.SimulationMode = true;
-
-                Assert.False(merger.Merge("Src"));
-
-                // With SimulationMode set, the meta participant and the user rows are both absent
-                // afterwards, so both destination databases are rolled back.
-                Assert.Empty(projects.DstMeta.PARTICIPANTS());
-                Assert.Empty(projects.DstUser.NODES());
-                Assert.Empty(projects.DstUser.SECOBSS());
-                Assert.Contains("Simulation activ   = True", File.ReadAllText(merger.ProcessLogFile));
+                merger.SimulationMode = simulation;
+
+                Assert.False(merger.Merge("Src"));
+
+                if (simulation)
+                {
+                    // With SimulationMode set, the meta participant and the user rows are both absent
+                    // afterwards, so both destination databases are rolled back.
+                    Assert.Empty(projects.DstMeta.PARTICIPANTS());
+                    Assert.Empty(projects.DstUser.NODES());
+                    Assert.Empty(projects.DstUser.SECOBSS());
+                }
+                else
+                {
+                    // Without it the same source is committed, so the empty tables above come from
+                    // the rollback and not from a merge that takes nothing.
+                    Assert.Single(projects.DstMeta.PARTICIPANTS());
+                    Assert.NotEmpty(projects.DstUser.NODES());
+                    Assert.NotEmpty(projects.DstUser.SECOBSS());
+                }
+                Assert.Contains($"Simulation activ   = {simulation}", File.ReadAllText(merger.ProcessLogFile));
             }
         }
 
